The display text of a tax office's bank account shows the IBAN as one unbroken run of characters, which is hard to read and easy to mistype when it is copied onto a transfer form. Show it there in the usual blocks of four. The stored IBAN value must stay as it is.

ToString in FinanzamtBankverbindung puts the IBAN property into the text exactly as it is held, on its own line between the empty line after the institute name and the BIC. If the data holds the number in compact form, the user gets 22 characters in a row for a German account. The paper convention is blocks of four separated by spaces, and this multi-line text is clearly meant for reading, so this is where the grouping belongs.

I could group the value in the IBAN property itself, but that would hand a spaced string to every consumer that wants the raw number. GetFinanzaemter returns lists of FinanzamtsDaten, and whoever works with those objects should keep getting the IBAN as it was set. A public formatted property is another option, but it would probably turn up in any serialised form of the class. A private helper used only by ToString avoids both. Regex is already in use here, and Chunk comes from the standard library.

The field is a free string, so the helper must not chop up arbitrary text. It removes whitespace, checks for two capital letters, two digits and 11 to 30 further capitals or digits, and returns the input untouched when that does not fit. I check only the shape, not the checksum, since this is display and not validation. An empty IBAN still gives an empty line, and a value that already has spaces comes out in regular blocks rather than with doubled gaps.

With "DE89370400440532013000" the IBAN line today reads just that; afterwards it reads "DE89 3704 0044 0532 0130 00". With "siehe Bescheid" the line is the same before and after. Tests should pin both, plus the already spaced and the empty case, and that the IBAN property is unchanged after ToString. It still has to be checked that no caller picks the IBAN back out of the display text, because such code would now meet spaces.

@@ -87,6 +87,19 @@
     public string Kontonummer { get; set; } = "";
     public string BLZ { get; set; } = "";
 
+    // Country code, two check digits and 11 to 30 further characters, without spaces.
+    private static readonly Regex ibanRegex = new Regex(@"^[A-Z]{2}[0-9]{2}[A-Z0-9]{11,30}$");
+
+    // Groups an IBAN in blocks of four for display, so "DE89370400440532013000" becomes
+    // "DE89 3704 0044 0532 0130 00". Text that does not look like an IBAN is returned as it is.
+    private static string FormatIban(string iban)
+    {
+        var kompakt = Regex.Replace(iban, @"\s", "");
+        if (!ibanRegex.IsMatch(kompakt))
+            return iban;
+        return string.Join(" ", kompakt.Chunk(4).Select(x => new string(x)));
+    }
+
     public override string ToString()
     {
         var s = "";
@@ -94,7 +107,7 @@
             s += Kontoinhaber + "\n";
         // Humanizer lowercases and then title-cases the institute name, so "DEUTSCHE BUNDESBANK"
         // becomes "Deutsche Bundesbank". An empty line separates it from IBAN and BIC.
-        s += $"{Finanzinstitut.Transform(To.LowerCase, To.TitleCase)}\n\n{IBAN}\n{BIC}";
+        s += $"{Finanzinstitut.Transform(To.LowerCase, To.TitleCase)}\n\n{FormatIban(IBAN)}\n{BIC}";
         // Account number and bank code are appended only when an account number is present.
         if (!string.IsNullOrWhiteSpace(Kontonummer))
             s += "\n" + Kontonummer + "\n" + BLZ;
